The real-ear constants are tables typed by hand from published standards: a row of frequencies and a row of dB values that only mean something when they pair up. Today any table is handed out as it stands. If a figure is left out of one row or a frequency is mistyped, later values can silently belong to the wrong frequency, in a calculation used to fit hearing aids. A table whose rows do not pair up, or whose frequencies are not positive and rising, should be refused with an error naming the table when its constant is read. Sound tables must give exactly today's values.

Each entry in `definitions` wraps a static table in a `Lazy<double[][]>`, and the factory does nothing but return the table, or, for the two shifted constants, run it through `ToSpectrum`, `CalculateREUGShifted` and `ToJaggedArray`. The class summary promises a row of frequencies and a row of values, but `double[][]` cannot express that promise. It allows three rows, an empty row, or two rows of different lengths, and none of the entries looks at the shape before passing it on.

That matters because these figures are typed by hand. The natural mistake is to skip one figure or type one twice, and the compiler accepts it. What happens next depends on whoever reads the constant: a consumer that indexes both rows together probably fails with an index error far from the table, or, if the values row is the longer one, probably ignores the surplus and carries on with shifted pairs. The second outcome is the worse one, since the result still looks plausible.

Take a table with frequencies 250, 500, 1000 and values 3.0, 5.5, where the middle value was forgotten. Under the present lines the constant's `Value` is that very array, so 5.5 sits opposite 500 and 1000 has nothing. Under the new lines the lengths 3 and 2 differ, and reading the constant throws an `InvalidOperationException` that names the table. With frequencies 250, 5000, 1000 and three values the lengths agree, so the length test passes, but 1000 is not above 5000 and the second test refuses it, quoting 1000 Hz. The same table with 500 in the middle comes back as the same array reference, unchanged.

I put the check inside the factories and not in the static field initialisers. A throw from a static initialiser surfaces as a `TypeInitializationException` and takes the whole type with it, so one bad table would cost every constant, including those built from good tables. Inside the `Lazy`, only the constants resting on the faulty table fail, and they fail when first read. `Lazy` with a factory keeps the exception and throws it again on later reads, so the fault does not come and go.

The other tempting spot is `Adult`, which already sees every age-bracketed value and would spare me repeating the call. But there the two shifted constants would be checked only after the calculation, when a malformed open-ear table has already gone through `ToSpectrum`, and I would also be imposing rules on the output of `CalculateREUGShifted`, which is not what was typed by hand. `ASTHI.HA1_to_HA21` does not go through `Adult` at all. Checking each source table where it is named covers all nine entries alike, and `nameof` lets the message point at the field to correct, which is more useful than a constant name when several constants share one table.

On the edges: an empty frequency row is refused, because a table without points answers nothing. The running comparison starts at zero, so a zero or negative first frequency is refused by the same test that catches a repeated or falling one. I write the condition as a negated greater-than so that a NaN frequency fails too, where a plain less-or-equal would let it through. A single-point table remains acceptable.

The check has limits. It cannot tell that a dB figure is wrong, nor that the same column is missing from both rows, because such a table is still well formed. Those errors need comparison with the published source. I leave the dB values unjudged, since negative and zero differences are legitimate and any plausibility range would be my own invention.

A test should enumerate the class and read every constant's value, which pins down that the present tables all pass and that their figures are what they are today. The refusals are harder to reach, as the tables are private; a test would probably have to call the check by reflection with a short row, a repeated frequency and a zero first frequency, and confirm that each message carries the table's name. The class summary should also state that a malformed table is refused on reading, since that is the one new behaviour a consumer could meet.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The real-ear constants <see cref="QueryRealEarConstants"/> is composed with: each a row of frequencies (Hz) and a
     /// row of values (dB), published average adult figures, the age-looked-up ones in one bracket open to every age.
+    /// A constant whose table is malformed (see <see cref="CheckTable"/>) throws when its value is read; the others still work.
     /// </summary>
     [Export(new[] { typeof(IEnumerable<ConstantDefinition>) }, IsSingleton = true)]
     internal sealed class RealEarConstants : IEnumerable<ConstantDefinition>
@@ -45,21 +46,47 @@
 
         private readonly ConstantDefinition[] definitions =
         {
-            new ConstantValueDefinition<double[][]> { Name = "ASTHI.HA1_to_HA21", Value = new Lazy<double[][]>(() => HA1ToHA2) },
-            Adult("ASTHI.RECD", () => AdultRecd),
-            Adult("ASTHI.RECD_NAL1", () => AdultRecd),
+            new ConstantValueDefinition<double[][]> { Name = "ASTHI.HA1_to_HA21", Value = new Lazy<double[][]>(() => CheckTable(HA1ToHA2, nameof(HA1ToHA2))) },
+            Adult("ASTHI.RECD", () => CheckTable(AdultRecd, nameof(AdultRecd))),
+            Adult("ASTHI.RECD_NAL1", () => CheckTable(AdultRecd, nameof(AdultRecd))),
             // The 45° figures are the 0° ones: a 45° measurement is taken as made at 0°.
-            Adult("ASTHI.OEG0Deg", () => OpenEarGain0Deg),
-            Adult("ASTHI.OEG45Deg", () => OpenEarGain0Deg),
-            Adult("ASTHI.NAL1_OEG0Deg", () => OpenEarGain0Deg),
-            Adult("ASTHI.NAL1_OEG45Deg", () => OpenEarGain0Deg),
+            Adult("ASTHI.OEG0Deg", () => CheckTable(OpenEarGain0Deg, nameof(OpenEarGain0Deg))),
+            Adult("ASTHI.OEG45Deg", () => CheckTable(OpenEarGain0Deg, nameof(OpenEarGain0Deg))),
+            Adult("ASTHI.NAL1_OEG0Deg", () => CheckTable(OpenEarGain0Deg, nameof(OpenEarGain0Deg))),
+            Adult("ASTHI.NAL1_OEG45Deg", () => CheckTable(OpenEarGain0Deg, nameof(OpenEarGain0Deg))),
             // Shifted as a measured REUG is shifted, so an average ear's measurement differs from them by nothing.
-            Adult("ASTHI.OEGShifted0Deg", () => RealEarCalculatorBase.CalculateREUGShifted(OpenEarGain0Deg.ToSpectrum()).ToJaggedArray()),
-            Adult("ASTHI.OEGShifted45Deg", () => RealEarCalculatorBase.CalculateREUGShifted(OpenEarGain0Deg.ToSpectrum()).ToJaggedArray()),
+            Adult("ASTHI.OEGShifted0Deg", () => RealEarCalculatorBase.CalculateREUGShifted(CheckTable(OpenEarGain0Deg, nameof(OpenEarGain0Deg)).ToSpectrum()).ToJaggedArray()),
+            Adult("ASTHI.OEGShifted45Deg", () => RealEarCalculatorBase.CalculateREUGShifted(CheckTable(OpenEarGain0Deg, nameof(OpenEarGain0Deg)).ToSpectrum()).ToJaggedArray()),
         };
 
         private static AgeConstantDefinition<double[][]> Adult(string name, Func<double[][]> value) =>
             new AgeConstantDefinition<double[][]> { Name = name, FromMonth = 0, ToMonth = Int32.MaxValue, Value = new Lazy<double[][]>(value) };
+
+        /// <summary>
+        /// Returns the table as it is, or throws if it is not a row of positive, rising frequencies and a row of as many
+        /// values: a figure left out of one row would pair the values after it with the wrong frequencies.
+        /// </summary>
+        private static double[][] CheckTable(double[][] table, string tableName)
+        {
+            if (table.Length != 2 || table[0].Length == 0 || table[0].Length != table[1].Length)
+            {
+                throw new InvalidOperationException($"{tableName} must be a row of frequencies and a row of as many values.");
+            }
+
+            double previous = 0.0;
+            foreach (double frequency in table[0])
+            {
+                // Negated so that a NaN is refused too.
+                if (!(frequency > previous))
+                {
+                    throw new InvalidOperationException($"{tableName} must have positive, rising frequencies; {frequency} Hz is out of order.");
+                }
+
+                previous = frequency;
+            }
+
+            return table;
+        }
 
         public IEnumerator<ConstantDefinition> GetEnumerator() => ((IEnumerable<ConstantDefinition>)this.definitions).GetEnumerator();
 
